Release notes in the update manifest may hold one text per language, such as a German and an English one. Today these are always flattened into a single block with every language in it, each line prefixed by its language code, so a user reads notes partly meant for others. Whoever reads a manifest should be able to name the user's language, including a regional one such as de-AT, and get only the matching notes. If nothing suits, the full text should still appear. Reading a manifest without naming a language must give exactly what it gives today.

ParseManifest already accepts notes that are not a plain string. When the "notes" property is an object, an array or some other non-string value, it is replaced by the result of TextAus before the typed decode. For an object, TextAus joins the properties with newlines and puts each property name and a colon before its value. That keeps the manifest readable by the strict decode, but it treats a set of translations as one long text. The summary itself gives a per-language object as its example, so this is an expected shape and not a malformed one.

Take notes of { "de": "Neu", "en": "New" }. The present call gives Notes the two lines "de: Neu" and "en: New", whoever is reading. The language codes leak into the text and half of it is of no use to the user. The cause is simply that nothing in the method knows which language is wanted, and by the time a caller holds the Manifest the structure is gone. Picking the German part back out of the flattened string would be guesswork, because a note may itself span several lines or contain a colon.

So the choice has to happen where the JsonElement is still at hand, which is the one line that assigns root["notes"]. I give ParseManifest an optional language argument and try a new helper, TextFor, before falling back to TextAus. I considered keeping the translations as a dictionary on Manifest instead, but that would change the type of Notes or add a second member beside it, and every reader of Notes would have to deal with it. I also considered reading the current UI culture inside the method. That would change the result of existing calls without their asking and make parsing depend on the machine it runs on.

The updater and the tests call ParseManifest with the JSON alone. With the argument defaulting to null, TextFor returns null at once and TextAus supplies the same text as now. The updater therefore keeps showing the combined notes until it passes a language, which is a separate step; the name of the current UI culture is the natural value to hand over. The invariant culture has an empty name, so I treat a blank language like a missing one.

Culture names are usually regional while manifest keys are probably short, so an exact comparison alone would miss most users. TextFor compares without regard to case and, when a tag finds nothing, cuts it at its last hyphen and tries again. For the example above, "de-AT" matches no property, becomes "de" and yields just "Neu". With "fr" there is no hyphen to cut, TextFor returns null and the user gets both lines as today. Showing everything is better than showing nothing, and better than silently preferring a language the manifest never declared as its default.

A translation may also be a list of points. For { "en": ["Faster", "Smaller"] } and the language "EN", the matched value is not a string, so it goes through TextAus and comes out as "Faster" and "Smaller" on two lines, without the language code. A translation that is empty or only white space counts as absent, so an unfilled "de-AT" still lets "de" answer, and an unfilled "de" leads to the full text.

The search only ever shortens the requested tag. Someone asking for "de" does not get a text stored under "de-DE"; they get the full block. Guessing among regional variants would need a rule for which of them wins, and the manifest offers none. Notes that are a plain string, or an array with no languages in it, are not affected by the argument at all, since a string is never rewritten and TextFor only looks into objects.

Tests should pin the unchanged result without a language, an exact match, the step from "de-AT" to "de", a key in different case, the full text for an unknown language, and a blank translation being skipped. One case with an array under a language key is worth having too, because it is a path where both helpers work together. The comments on Manifest, ParseManifest and TextAus also need to say which form the notes end up in, so that a caller knows Notes is always text.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Urgent and Notify here are defaults; a package's own value overrides them.
+    /// Notes is always plain text: <see cref="ParseManifest"/> has already reduced an
+    /// object or array to it.
     /// </summary>
     public record Manifest(string Version, string MinVersion, string Notes, List<Package> Packages,
         bool? Urgent = null, bool? Notify = null);
@@ -124,7 +126,13 @@
     /// may be an object or an array – e.g. <c>{ "de": "…", "en": "…" }</c>. Such a
     /// value is turned into text first, so the manifest still deserializes.
     /// </summary>
-    public static Manifest ParseManifest(string json)
+    /// <param name="json">The manifest as downloaded.</param>
+    /// <param name="language">
+    /// Culture name such as <c>de</c> or <c>de-AT</c>. Notes given per language are
+    /// then reduced to that language's text. If there is none, or if no language is
+    /// named, the text holds every language.
+    /// </param>
+    public static Manifest ParseManifest(string json, string? language = null)
     {
         var doc = json;
         try
@@ -139,7 +147,7 @@
                 // JsonNode and the whole object re-encoded.
                 if (System.Text.Json.Nodes.JsonNode.Parse(json, null, docOptions) is System.Text.Json.Nodes.JsonObject root)
                 {
-                    root["notes"] = TextAus(n);
+                    root["notes"] = TextFor(n, language) ?? TextAus(n);
                     // Re-encoding drops comments and trailing commas; the strict decode below
                     // accepts both anyway.
                     doc = root.ToJsonString();
@@ -154,7 +162,30 @@
             ?? throw new InvalidDataException("Manifest ungültig");
     }
 
-    // A non-string label becomes its JSON text; nothing is discarded.
+    // The label for one language, or null if the element holds none. A regional name is
+    // shortened step by step, so "de-AT" also finds "de"; a blank text counts as missing.
+    private static string? TextFor(JsonElement e, string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language) || e.ValueKind != JsonValueKind.Object) return null;
+        var tag = language.Trim();
+        while (true)
+        {
+            foreach (var kv in e.EnumerateObject())
+            {
+                if (!kv.Name.Equals(tag, StringComparison.OrdinalIgnoreCase)) continue;
+                // A translation may itself be a list of points.
+                var text = kv.Value.ValueKind == JsonValueKind.String
+                    ? kv.Value.GetString() : TextAus(kv.Value);
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+            var cut = tag.LastIndexOf('-');
+            if (cut <= 0) return null;
+            tag = tag[..cut];
+        }
+    }
+
+    // The whole of a non-string label as text; nothing is discarded. An object gives a
+    // "name: value" line per property, an array a line per element.
     private static string TextAus(System.Text.Json.JsonElement e) => e.ValueKind switch
     {
         System.Text.Json.JsonValueKind.Object => string.Join("\n",
